The gimmick emitter starts its barrel loads asynchronously but gives the rest of the hunt scene no way to know when they are done. The only thing it tracks is a private tally of barrels whose effect loaded. A failed load never shows up in that tally, and neither does a prefab that fails to load at all, so "still loading" and "gave up" look the same. The scene needs a reliable signal that every gimmick Init asked for has finished, failed or not, plus read access to the counts. This would let it hold off starting the hunt until the field is fully populated.

Today Init walks every gimmick type, gathers the tagged positions and picks a random subset. It then calls CreateGimmick once per chosen position. CreateGimmick hands a callback to ModelAssets.LoadModelPrefab and returns at once. When that callback fires with a prefab, it instantiates the prefab, adds a Barrel and calls barrel.Init with a second callback that bumps m_LoadCount only when isLoad is true. When the prefab comes back null, the else branch is empty. So the only state left behind is m_LoadCount. It is private, it counts successes only, and nothing records how many loads were started.

That is the gap. Say the New York stage picks 3 positions and one barrel's effect fails. m_LoadCount settles at 2, which is exactly what it reads while the third barrel is still loading. If the prefab itself fails, nothing is counted anywhere. Even with a public m_LoadCount, a caller could not tell finished from pending, because it does not know the target.

I want the emitter to count three things: requests made, requests finished (either way) and, as today, successful effect loads. The request counter goes up in CreateGimmick just before the load starts. That keeps it in one spot, covers every call site and matches one increment per load. The finish counter goes up in both terminal paths: inside the barrel's Init callback next to the existing m_LoadCount line, and in the empty else branch for a null prefab. The scene then gets read-only RequestCount, LoadCount and IsLoadEnd properties. IsLoadEnd is the signal it actually wants.

One alternative is a completion callback passed into Init. GimmickMng calls emitter.Init with just the stage today, so changing that signature would force a change there too, and a callback also needs care about firing exactly once. A polled property fits how Unity scenes usually wait in Update or a coroutine, and it leaves the Init signature alone.

Counting has one subtlety. If LoadModelPrefab or Barrel.Init ever calls back synchronously, the finish counter could catch up with the request counter halfway through Init's loop, and IsLoadEnd would flash true before later gimmicks are even requested. To rule that out I add a flag that Init clears on entry and sets only after its outer loop ends. IsLoadEnd requires the flag and m_FinishCount >= m_RequestCount. Before Init has ever run, the flag is false, so an emitter that was never initialised does not claim to be done.

I leave the counts running rather than resetting them in Init. If Init ran twice while loads from the first call were still pending, a reset would let those late callbacks add finishes against the new, smaller request total, and IsLoadEnd could turn true early. With running totals every finish matches a request it was counted against, so the comparison stays honest. Existing behaviour does not change: m_LoadCount still adds one only on isLoad, and spawning, placement and selection stay as they are.

Edge cases matter here. On Carrier, Init skips every type because the stage is neither New York nor at or past eMax, so CreateGimmick is never called. Both counters stay at 0, and IsLoadEnd turns true the moment Init returns, which is correct because nothing will ever arrive. The same holds when no object carries the "GimmickEmitPos" tag. On New York with, say, 4 tagged positions and GetGimmickCount returning 3, RequestCount reads 3 after Init. IsLoadEnd stays false until three terminal callbacks have fired. If one barrel's effect fails, LoadCount ends at 2 and IsLoadEnd still turns true. Today the same run leaves only a private 2 that never resolves.

One assumption has to be checked: that Barrel.Init always calls its callback, with false when the effect fails. The existing comment says a failed load adds zero, which suggests the callback does fire on failure, but I cannot confirm it from here. If Barrel can drop the callback, IsLoadEnd would stall, and that would be a Barrel bug to fix separately. The same goes for LoadModelPrefab always calling back, even with null.

I also correct the comments this makes incomplete. The header paragraph should mention the tracking and IsLoadEnd. The callback comment about failed loads adding zero should now say a failure still counts as finished. The new else branch gets a short note that a null prefab spawns nothing but closes the request.

A test should pin down four things. With zero positions, IsLoadEnd is true right after Init and RequestCount is 0. Before Init, IsLoadEnd is false. With N requested barrels, IsLoadEnd stays false until the Nth callback, whatever mix of isLoad values arrives. A null prefab in the model loader callback still moves IsLoadEnd toward true while leaving LoadCount untouched.

@@ -3,7 +3,8 @@
  * type chosen by stage. Then, for each type, it gathers the matching positions, checks whether the
  * stage allows spawning, and picks a random subset without repeats. The subset size comes from
  * hunt info and is capped at the number of matches. CreateGimmick loads the barrel prefab
- * asynchronously and attaches a Barrel at each chosen point. GetGimmickPosition separately returns
+ * asynchronously and attaches a Barrel at each chosen point, counting requested and finished loads
+ * so IsLoadEnd can tell callers when spawning is complete. GetGimmickPosition separately returns
  * a random position that is not marked invalid.
  */
 using UnityEngine;
@@ -63,13 +64,46 @@
 
 	private	int				m_LoadCount = 0;
 	/// <summary>
+	/// Gimmicks requested by CreateGimmick, and how many of them have finished loading,
+	/// successfully or not. Both run for the emitter's lifetime so late callbacks stay matched.
+	/// </summary>
+	private	int				m_RequestCount = 0;
+	private	int				m_FinishCount = 0;
+	/// <summary>
+	/// Set once Init has handed out every gimmick, so IsLoadEnd cannot report true mid-way.
+	/// </summary>
+	private	bool			m_IsInitialized = false;
+	/// <summary>
 	/// eMax stands for "no stage set" until Init assigns one.
 	/// </summary>
 	private HuntDefine.EStage	m_Stage = HuntDefine.EStage.eMax;
 	#region PublicMethod
+	/// <summary>
+	/// Number of gimmicks Init has asked to spawn.
+	/// </summary>
+	public int RequestCount {
+		get { return m_RequestCount; }
+	}
+
+	/// <summary>
+	/// Number of spawned barrels whose effect prefab loaded.
+	/// </summary>
+	public int LoadCount {
+		get { return m_LoadCount; }
+	}
+
+	/// <summary>
+	/// True once Init has run and every requested gimmick has finished loading, whether or not
+	/// the load succeeded. A stage that spawns nothing is done as soon as Init returns.
+	/// </summary>
+	public bool IsLoadEnd {
+		get { return m_IsInitialized && m_FinishCount >= m_RequestCount; }
+	}
+
 	public void Init(HuntDefine.EStage stage)
 	{
 		m_Stage = stage;
+		m_IsInitialized = false;
 		// While the tutorial is unfinished, the stage is forced to New York, so barrels are
 		// placed.
 		if(!TutorialMng.Inst.IsEnd){
@@ -136,6 +170,8 @@
 				CreateGimmick(gimmick, emitObj.transform.position);
 			}
 		}
+		// 全ギミックの要求が済んだ
+		m_IsInitialized = true;
 	}
 
 	// 生成できるポジションを取る
@@ -186,6 +222,7 @@
 		// Whatever the gimmick argument, the barrel asset is loaded and given a Barrel component,
 		// whose Init hooks up its collider and effect.
 		string objName = HuntDefine.EStage.eNewYork.ToString() + HuntAssetDefine.METRO_OBJ_NAME[0];
+		m_RequestCount++;
 		ZALDENEXApp.SharedInstance.ModelAssets.LoadModelPrefab(0, objName, (int idx, GameObject obj) =>
 			{
 				if (obj != null ) {
@@ -195,10 +232,14 @@
 					Barrel barrel = emit.AddComponent< Barrel >();
 					barrel.Init((bool isLoad) =>
 						{
-							// Counts barrels whose effect prefab loaded. A failed load adds zero.
+							// Counts barrels whose effect prefab loaded. A failed load adds zero
+							// to m_LoadCount but still finishes the gimmick.
 							m_LoadCount += isLoad ? 1 : 0;
+							m_FinishCount++;
 						});
 				}else {
+					// The prefab itself failed to load; nothing is spawned, but the request is done.
+					m_FinishCount++;
 
 				}
 			});
